Report amounts are always rounded to whole numbers in the US and India formats, so a column that needs paise or cents, such as a rate or a tax line, cannot show them. A binding should be able to ask for a number of decimal places by giving plain digits as its ConverterParameter, in both directions, so that a two-way binding does not lose what it shows. Bindings that give no parameter, or one that is not a usable number from 0 to 28, must keep today's whole-number output. Other amount formats stay unaffected.

The converter prints an amount with a fixed format string: "N0" when the session's amount format is "US" and "c0" when it is "India". The zero in both strings is the whole cause of the limitation. Whatever fraction the parsed decimal carries, it is rounded away at the moment of printing, and nothing a binding says can change that. Both Convert and ConvertBack repeat the same two strings, so the fraction is lost on the way to the screen and again on the way to the source.

For most report totals that is a sensible default, and I want to keep it. But a single report can hold a total that reads best as a whole number next to a rate or a tax figure where the fraction matters. The choice belongs to the individual column, not to the user's session, so a new session setting would be the wrong place for it. It would switch every amount at once, and it would reach well beyond this converter.

IValueConverter already has a slot for exactly this kind of per-binding choice: the parameter argument, which XAML fills from ConverterParameter. Neither format string takes any account of it today. Reading the number of places from there means no new public property, no second converter class and no change to how the converter is declared as a resource. A property on the converter would also work, but it would need a separate resource instance for each precision, and it would give state to a class whose constructor has nothing to set up.

The parameter normally arrives from XAML as a string, though a binding built in code could pass an int. Turning it into text with System.Convert.ToString and then parsing that covers both, and null becomes an empty string, which fails to parse and falls back to zero places. I parse with NumberStyles.None and the invariant culture, because this is a value written by a developer in markup and not something typed by the user. A sign, a space or a decimal separator is therefore refused, and "-1" can never reach the format string.

An upper bound is needed as well. The precision in a standard numeric format string is limited, and on the classic framework an overlong one such as "N100" is no longer read as a standard format at all, so the cell would show nonsense. I set the limit at 28, the largest scale a decimal can hold, since more places could only add zeros. A number above that is treated like any other unusable parameter and gives whole numbers. Throwing would be stricter, but a converter that throws over a formatting hint could take down a whole report, and falling back to the existing output is milder.

With the US format, 1234567.89 gives "1,234,568" today. Without a parameter it still does, because the format string built at run time is again "N0". With a parameter of "2" the string becomes "N2" and the result is "1,234,567.89". The digit is simply appended to the letter, so grouping is untouched.

With the India format, -1234567.5 gives "-12,34,568" today, since the half is rounded away from zero. With "2" it becomes "-12,34,567.50". The group sizes of three and then two, and the leading minus sign, come from the format info and not from the precision, so they carry over unchanged. The separator before the fraction is the default point of a freshly created NumberFormatInfo, in both the number and the currency formats, so nothing more has to be set for it.

ConvertBack has to follow the same parameter. If only Convert honoured it, a two-way binding would display "1,234,567.89" and then hand "1,234,568" back to its source, quietly dropping the fraction the user has just seen. WPF passes the same ConverterParameter to both methods, so reading it through one shared private helper keeps the two directions in agreement. ConvertBack still returns formatted text, as it does now; changing that to a number is a separate matter.

There is one compatibility point. A binding that already passes plain digits as its parameter has them ignored today and would start to see decimals. That is probably rare, as there has been no reason to pass one, but it is worth a search through the XAML before release. Any other text in the parameter keeps the whole-number result. Session formats other than the two named ones still give the value's own text, whatever the parameter says.

Tests should pin down the two examples above with no parameter and with "2", in both directions. They should also check that an int 2 behaves like the string, that "28" is accepted, and that "29", "-1" and "abc" all give the whole-number text. The comments that promise whole numbers or name the fixed format strings also need to change, since they would otherwise describe only the default.

@@ -1,8 +1,9 @@
 /*
- * Formats report amounts as whole numbers using the logged-in user's amount format from
- * LoginUserSession. Both directions parse the value as a decimal and print it with no decimal
- * places, in US grouping for "US" or in Indian lakh grouping for "India". Any other format gives
- * the value's own text, and a null format or text that is not a number gives an empty string.
+ * Formats report amounts using the logged-in user's amount format from LoginUserSession. Both
+ * directions parse the value as a decimal and print it in US grouping for "US" or in Indian lakh
+ * grouping for "India". Amounts are whole numbers unless the binding's ConverterParameter gives a
+ * number of decimal places, for example ConverterParameter=2. Any other format gives the value's
+ * own text, and a null format or text that is not a number gives an empty string.
  */
 using System;
 using System.Windows.Controls;
@@ -22,8 +23,33 @@
         {       
         }
         /// <summary>
+        /// The most decimal places a ConverterParameter can ask for, which is also the most that a
+        /// decimal can hold.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Reads the number of decimal places from a binding's ConverterParameter, given as plain
+        /// digits or as an int. A missing parameter, any other text or a number above
+        /// MaxDecimalPlaces gives 0, so the amount is printed as a whole number.
+        /// </summary>
+        private static int GetDecimalPlaces(object parameter)
+        {
+            int places = 0;
+
+            // NumberStyles.None allows digits only, so a sign, a space or a separator is refused.
+            if (int.TryParse(System.Convert.ToString(parameter), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out places)
+                && places <= MaxDecimalPlaces)
+            {
+                return places;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// System.Convert.ToString turns null into an empty string, so a null value simply fails to
-        /// parse instead of throwing.
+        /// parse instead of throwing. The parameter can give the number of decimal places.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -40,17 +66,18 @@
                 {
                     if (LoginUserSession._amountFormat.Equals("US"))
                     {
-                        // "N0" rounds to a whole number: 1234567.89 gives "1,234,568".
-                        amt = d.ToString("N0", nfi);
+                        // Without a parameter this is "N0", which rounds to a whole number:
+                        // 1234567.89 gives "1,234,568". With 2 it gives "1,234,567.89".
+                        amt = d.ToString("N" + GetDecimalPlaces(parameter), nfi);
                     }
                     else if (LoginUserSession._amountFormat.Equals("India"))
                     {
-                        // The "c0" format uses this info with its symbol cleared, grouped in lakhs
+                        // The "c" format uses this info with its symbol cleared, grouped in lakhs
                         // (three, then twos) with a leading minus sign.
                         nfi.CurrencyGroupSizes = new int[] { 3, 2 };
                         nfi.CurrencyNegativePattern = 1;
-                        // Example: -1234567 gives "-12,34,567".
-                        amt = d.ToString("c0", nfi);
+                        // Example: -1234567 gives "-12,34,567", or "-12,34,567.00" with 2 places.
+                        amt = d.ToString("c" + GetDecimalPlaces(parameter), nfi);
                     }
                     else
                     {
@@ -81,13 +108,15 @@
                 {
                     if (LoginUserSession._amountFormat.Equals("US"))
                     {
-                        amt = d.ToString("N0", nfi);
+                        // The same parameter applies here, so a two-way binding keeps the decimal
+                        // places it shows.
+                        amt = d.ToString("N" + GetDecimalPlaces(parameter), nfi);
                     }
                     else if (LoginUserSession._amountFormat.Equals("India"))
                     {
                         nfi.CurrencyGroupSizes = new int[] { 3, 2 };
                         nfi.CurrencyNegativePattern = 1;
-                        amt = d.ToString("c0", nfi);
+                        amt = d.ToString("c" + GetDecimalPlaces(parameter), nfi);
                     }
                     else
                     {
